The export scenario test repeats itself, which makes it hard to read and extend. Opening a tab and waiting for its table is spelled out twice, and running an export on the UI thread and picking out the last CSV line are each written out several times. The totals checks for two tables share one dense loop, so a failing check there does not point at the table it came from. Tidy the test so each step is stated once and each table's totals are checked separately. Keep every existing check, value and order as it is.

The scenario is one long method, and most of its length is plumbing rather than expectation. To get a table it fetches a private grid field, sets SelectedIndex inside ProgramHost.OnUi, and polls with ProgramHost.WaitFor until the grid's DataSource is a DataTable. It does this for FileTypeGrid at index 2 and again, word for word except for names, for FoldersSubFoldersGrid at index 9.

The exports have the same trouble. Every call to ExportDataGridToCSV and ExportDatatableToHtml is wrapped in its own OnUi lambda, three times for CSV and twice for HTML. The wrapping matters, since these are methods on the form, but it is always the same and it buries the two things that differ: which table is exported and whether a totals row is wanted.

Reading the last CSV line is also written twice, and not quite identically. The separator check trims the whole text, splits on the newline and takes the last piece, then counts its fields. The totals check does the same, trims that piece again, and splits on the semicolon. A reader has to stop and work out whether the extra Trim means anything.

It does not change either result. Take the text "A;B\r\n5;6\r\n". The outer Trim drops the final line break, the split gives "A;B\r" and "5;6", and the last piece is "5;6" with or without a second Trim. If the last line began with a space, the separator check would keep it and the totals check would drop it, but the number of fields is 2 both ways. So one helper that always trims the piece can serve both, and the count compared with types.Columns.Count stays what it is.

The loop over tuples is the part I like least. It pairs the explorer and folders tables with their column arrays on one very long line, and then makes two assertions per table in a shared body. If the size label is missing from one of them, the failure lands on the same line whichever table is being handled. Calling a checking method once per table gives each its own call site, so the stack trace tells them apart.

So I settle on a few private static helpers beside the scenario. OpenTab takes the form, the tab index and the grid's field name, and returns the bound table. ExportCsv and ExportHtml hold the OnUi wrapping. LastRecord returns the fields of the last CSV line, and AssertTotals makes the two totals assertions for one table. For the types tab, the three statements that fetch the grid, set index 2 and wait become OpenTab(main, 2, "FileTypeGrid"), which performs exactly those steps in that order.

I could instead put these helpers on ProgramHost for other tests to share. I decide against it: the tab control and the two export methods are specific to what this test looks at, and widening a shared host for one scenario buys nothing now. Splitting the scenario into several facts is another option, but each would probably have to start the program and scan a tree again, and it would change what the test run consists of.

LastRecord needs to know the separator. Reading it back from RegistryTool.csvSeperator would be shorter, but then the expectation would come from the same setting the export probably uses. The present lines split on a literal '.' and a literal ';', and I want to keep that independence, so the caller passes the character. The cost is that it must agree with the setting at that moment, which I say in the helper's summary. With '.' the types record must still yield one field per column; if a dot from a value such as ".txt" stayed in, there would be one field too many and the check would still fail.

Order deserves care, because the form is live. Today the folders tab is opened before either totals check runs, and the explorer table is checked first. I keep both: OpenTab for index 9 comes first, then AssertTotals for explorer, then for folders. Checking the explorer table before switching tabs would read a little more naturally, but the exports might depend on the selected tab, and a tidy-up is no place to find out.

The column names move unchanged into the two calls: Size, DisplaySizeOnDisk, Files and Folders for the explorer, and FileDisplaySize, AllocationDisplaySize, FilesCount and No.Folders for the folders tab. AssertTotals takes them as trailing arguments in label order. For the explorer, the first label is still compared with total[table.Columns.IndexOf("Size")], and every label must still appear between ">" and "<" in the HTML made with the totals flag set to true.

The loop also reassigns the html variable that earlier holds the types export. With the totals HTML living inside AssertTotals, that variable keeps a single meaning, the export without totals whose "<tr>" pieces are counted. Comments have to follow their code as well: the remark about WaitFor polling goes into OpenTab, the one about the totals row being the last line goes into AssertTotals, and the overview at the top, which says the scenario itself switches tabs and polls, should name OpenTab.

ProgramHost.Run is given the name ExportScenario through nameof, so that method keeps its name and signature, and none of the helpers shares its name. No new test is needed, since this is the test; what has to hold is that it makes the same assertions on the same values as before. The remaining thing to confirm is simply that the scenario still passes with the running program.

@@ -1,7 +1,7 @@
 /*
  * Scans a small folder in the running program and checks what its CSV and HTML exports of three
- * grids contain. ExportScenario runs inside ProgramHost.Run. It switches tabs on the UI thread
- * through ProgramHost.OnUi and polls with ProgramHost.WaitFor until each grid has a DataTable
+ * grids contain. ExportScenario runs inside ProgramHost.Run. OpenTab switches tabs on the UI thread
+ * through ProgramHost.OnUi and polls with ProgramHost.WaitFor until the tab's grid has a DataTable
  * bound. The separator comes from the shared static RegistryTool.csvSeperator, which the scenario
  * changes and then restores in finally, so later tests see the value they started with.
  */
@@ -40,10 +40,7 @@
                 // see no rows.
                 SaveLoadTests.WaitForScanLock(main);
                 // The file types tab of the scanned folder.
-                DataGridView grid = ProgramHost.Field<DataGridView>(main, "FileTypeGrid");
-                ProgramHost.OnUi(main, () => main.FileTypesTabControl.SelectedIndex = 2);
-                // WaitFor keeps polling while the grid's DataSource is not yet a DataTable.
-                DataTable types = ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => grid.DataSource as DataTable));
+                DataTable types = OpenTab(main, 2, "FileTypeGrid");
                 // Kept so the finally block can put the setting back.
                 string separator = RegistryTool.csvSeperator;
                 RegistryTool.csvSeperator = ";";
@@ -52,7 +49,7 @@
                     string csv = Path.Combine(tree.Root, "report.csv");
                     // The export is written to disk and read back, so lines are split the same way
                     // a reader of the report would split them.
-                    File.WriteAllText(csv, ProgramHost.OnUi(main, () => main.ExportDataGridToCSV(types, false)));
+                    File.WriteAllText(csv, ExportCsv(main, types, false));
                     string[] lines = File.ReadAllLines(csv);
                     // The first line names the separator; a header and one record per type
                     // follow, each with one field per column.
@@ -65,10 +62,10 @@
                     RegistryTool.csvSeperator = ".";
                     // With "." as separator, the values ".txt" and ".jpg" contain it; the field
                     // count only matches the column count if those dots are removed.
-                    string record = ProgramHost.OnUi(main, () => main.ExportDataGridToCSV(types, false)).Trim().Split('\n').Last();
-                    Assert.Equal(types.Columns.Count, record.Split('.').Length);
+                    string[] record = LastRecord(main, types, false, '.');
+                    Assert.Equal(types.Columns.Count, record.Length);
 
-                    string html = ProgramHost.OnUi(main, () => main.ExportDatatableToHtml(types, false));
+                    string html = ExportHtml(main, types, false);
                     // Splitting on "<tr>" yields one more piece than there are rows, so the
                     // expected count is one header row plus one row per record.
                     Assert.Equal(types.Rows.Count + 1, html.Split(new[] { "<tr>" }, System.StringSplitOptions.None).Length - 1);
@@ -80,19 +77,10 @@
                     // The footer label texts are read on the UI thread, in the same order as the
                     // column names below.
                     string[] labels = ProgramHost.OnUi(main, () => new[] { "fSizeLbl", "fSizeOnDiskLbl", "fFilesLbl", "fFoldersLbl" }.Select(l => ProgramHost.Field<Label>(main, l).Text).ToArray());
-                    DataGridView subfolders = ProgramHost.Field<DataGridView>(main, "FoldersSubFoldersGrid");
-                    ProgramHost.OnUi(main, () => main.FileTypesTabControl.SelectedIndex = 9);
-                    DataTable folders = ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => subfolders.DataSource as DataTable));
-                    // For each table, the columns that should carry the four footer values, in
-                    // label order.
-                    foreach (var (table, columns) in new[] { (explorer, new[] { "Size", "DisplaySizeOnDisk", "Files", "Folders" }), (folders, new[] { "FileDisplaySize", "AllocationDisplaySize", "FilesCount", "No.Folders" }) })
-                    {
-                        // Passing true adds a totals row, which is the last line of the export.
-                        string[] total = ProgramHost.OnUi(main, () => main.ExportDataGridToCSV(table, true)).Trim().Split('\n').Last().Trim().Split(';');
-                        Assert.Equal(labels, columns.Select(c => total[table.Columns.IndexOf(c)]));
-                        html = ProgramHost.OnUi(main, () => main.ExportDatatableToHtml(table, true));
-                        Assert.All(labels, l => Assert.Contains(">" + l + "<", html));
-                    }
+                    DataTable folders = OpenTab(main, 9, "FoldersSubFoldersGrid");
+                    // The columns that should carry the four footer values, in label order.
+                    AssertTotals(main, explorer, labels, "Size", "DisplaySizeOnDisk", "Files", "Folders");
+                    AssertTotals(main, folders, labels, "FileDisplaySize", "AllocationDisplaySize", "FilesCount", "No.Folders");
                 }
                 finally
                 {
@@ -102,5 +90,48 @@
                 ProgramHost.Quit(ui);
             }
         }
+
+        /// <summary>
+        /// Selects a tab of the scanned folder and returns the table bound to the named grid.
+        /// </summary>
+        private static DataTable OpenTab(DAPForm main, int index, string gridName)
+        {
+            DataGridView grid = ProgramHost.Field<DataGridView>(main, gridName);
+            ProgramHost.OnUi(main, () => main.FileTypesTabControl.SelectedIndex = index);
+            // WaitFor keeps polling while the grid's DataSource is not yet a DataTable.
+            return ProgramHost.WaitFor(() => ProgramHost.OnUi(main, () => grid.DataSource as DataTable));
+        }
+
+        private static string ExportCsv(DAPForm main, DataTable table, bool withTotals)
+        {
+            return ProgramHost.OnUi(main, () => main.ExportDataGridToCSV(table, withTotals));
+        }
+
+        private static string ExportHtml(DAPForm main, DataTable table, bool withTotals)
+        {
+            return ProgramHost.OnUi(main, () => main.ExportDatatableToHtml(table, withTotals));
+        }
+
+        /// <summary>
+        /// Exports the table as CSV and splits the last line into its fields. The separator has to
+        /// match the one set in RegistryTool.csvSeperator at the time of the call.
+        /// </summary>
+        private static string[] LastRecord(DAPForm main, DataTable table, bool withTotals, char separator)
+        {
+            return ExportCsv(main, table, withTotals).Trim().Split('\n').Last().Trim().Split(separator);
+        }
+
+        /// <summary>
+        /// Checks that the totals row holds the labels under the given columns in the CSV export,
+        /// and that the HTML export holds them too. Expects ";" as the separator.
+        /// </summary>
+        private static void AssertTotals(DAPForm main, DataTable table, string[] labels, params string[] columns)
+        {
+            // Passing true adds a totals row, which is the last line of the export.
+            string[] total = LastRecord(main, table, true, ';');
+            Assert.Equal(labels, columns.Select(c => total[table.Columns.IndexOf(c)]));
+            string html = ExportHtml(main, table, true);
+            Assert.All(labels, l => Assert.Contains(">" + l + "<", html));
+        }
     }
 }
